The PK ready checks and the opponent lookup are called on every room and ready update during matching and play, and they do more work than they need. Each one reads the room status up to three times through the general-purpose Equals call, which probably boxes the enum values on every comparison. Each one also checks both seats even though the status already says which seat can be the ready one. These checks should get cheaper. Every caller must still get exactly the same true/false answers and the same Player back as today.

The four ready predicates share one shape. isLeftReady and isRightReady each come in two overloads, one for a PlayRoom and one for a ReadyResponse plus an id. Each first tests whether Status equals PlayRoomStatus.Playing and returns true if so. Only the PlayRoom overloads then fetch the local id through UserManager.getUser().id.Value. After that, each predicate checks Player1 and Player2 in turn. A seat's block returns true only when two things hold together: the seat's Id matches (or, for the right side, does not match) the local id, and Status equals Ready1 for Player1 or Ready2 for Player2. Each seat block repeats its own status comparison.

That status comparison is the costly part. Status is probably an enum, and calling Equals on an enum with another enum value goes through the object overload. The argument gets boxed, and the comparison runs through the general Enum equality path. One call can make up to three of these, plus the Id.Equals calls. Callers reach these methods whenever a ready response or room update arrives. PK2 and NewPkMatch both call the pair for every response, and PKCatcher calls getOtherPlayer whenever it refreshes the room. So the allocations pile up over a match.

The seat checks also do redundant work. Ready1 and Ready2 are distinct values, so for a given status at most one seat block can ever return true. The code still tests both seats and rereads the status inside each. When Status is Ready1, the Player2 block runs its null check and its Id comparison and then fails on a status comparison that was bound to fail.

My plan has three parts. I switch every status and id comparison in these predicates to the == operator. I then dispatch on the status first. If it is Ready1, the answer is whether Player1 is non-null and its Id matches (left) or differs from (right) the local id. If it is Ready2, the same test applies to Player2. Otherwise the answer is false. The Playing short-circuit stays where it is. In the PlayRoom overloads the UserManager.getUser() call also stays exactly where it is now, after the Playing check. So a missing user fails in the same situations as before. I considered moving that call behind the Ready1/Ready2 test so it is skipped for other statuses. That would stop a null user from throwing for, say, a non-ready room, which changes behaviour callers might notice, so I leave it alone.

Using == is safe here because isMeWin in this class already compares room.Player1.Id == id against the same long id, so that operator compiles for Id. If Id is a nullable long, the meaning is also kept. Today a null Id makes Id.Equals(id) false, and null == id is also false; null != id is true, just as !Id.Equals(id) is. The status works the same way if it turns out to be nullable. The one assumption I rely on is that Status is probably an enum of PlayRoomStatus, so == on it is an ordinary value comparison.

I also considered letting the PlayRoom overloads delegate to the ReadyResponse ones to remove the duplication. They take different types with separate Player1, Player2 and Status members, though, and a conversion object per call would cost more than it saves. So each overload keeps its own body, rewritten the same way.

getOtherPlayer has the same pattern, with !Player1.Id.Equals(id) and !Player2.Id.Equals(id). I replace those with !=, keeping the Player1-first order, so the first seat not held by the local id is still the one returned. getSelfPlayer's comparisons sit between log calls that I am not touching, so I leave that method as it is.

A concrete case: a room with Status Ready1, Player1.Id 7, Player2.Id 9, and local id 7. Under the current isLeftReady, the Playing check returns false, the id is fetched, and the Player1 block finds a matching Id and a boxed Ready1 comparison that holds, so the result is true. Under the new code, the Playing comparison is false, the status is Ready1, and Player1 is non-null with Id 7 equal to 7, so the result is again true. For isRightReady on the same room, today the Player1 block fails on the negated Id match. The Player2 block then passes its Id test and fails on the Ready2 comparison, giving false. The new code goes straight to Player1, sees that 7 != 7 is false, and also returns false.

A second case is the same room with Status Ready2. Today isLeftReady fails the Player1 block on its Ready1 comparison. It then compares Player2's Id 9 with 7, which fails, and returns false. The new code checks only Player2 and returns false. isRightReady today and after both return true through Player2, since 9 differs from 7. If Player2 were null in this room, both versions return false for both sides.

The check that should pin this down is a table test. It should cover every status value against seat layouts with the local id in Player1, in Player2, in neither seat, and with one seat null. All four predicates should be compared, through both overloads, to the answers the current code gives. getOtherPlayer should also be checked to return the same Player instance for each layout.

@@ -31,19 +31,15 @@
 	/// </summary>
 	public static bool isLeftReady(PlayRoom room){
 		if(room != null){
-			if(room.Status.Equals(PlayRoomStatus.Playing)){
+			if(room.Status == PlayRoomStatus.Playing){
 				return true;
 			}
 			long id = UserManager.getUser().id.Value;
-			if(room.Player1 != null){
-				if(room.Player1.Id.Equals(id) && room.Status.Equals(PlayRoomStatus.Ready1)){
-					return true;
-				}
-			}
-			if(room.Player2 != null){
-				if(room.Player2.Id.Equals(id) && room.Status.Equals(PlayRoomStatus.Ready2)){
-					return true;
-				}
+			if(room.Status == PlayRoomStatus.Ready1){
+				return room.Player1 != null && room.Player1.Id == id;
+			}
+			if(room.Status == PlayRoomStatus.Ready2){
+				return room.Player2 != null && room.Player2.Id == id;
 			}
 		}
 		return false;
@@ -55,19 +51,15 @@
 	/// </summary>
 	public static bool isRightReady(PlayRoom room){
 		if(room != null){
-			if(room.Status.Equals(PlayRoomStatus.Playing)){
+			if(room.Status == PlayRoomStatus.Playing){
 				return true;
 			}
 			long id = UserManager.getUser().id.Value;
-			if(room.Player1 != null){
-				if(!room.Player1.Id.Equals(id) && room.Status.Equals(PlayRoomStatus.Ready1)){
-					return true;
-				}
-			}
-			if(room.Player2 != null){
-				if(!room.Player2.Id.Equals(id) && room.Status.Equals(PlayRoomStatus.Ready2)){
-					return true;
-				}
+			if(room.Status == PlayRoomStatus.Ready1){
+				return room.Player1 != null && room.Player1.Id != id;
+			}
+			if(room.Status == PlayRoomStatus.Ready2){
+				return room.Player2 != null && room.Player2.Id != id;
 			}
 		}
 		return false;
@@ -79,18 +71,14 @@
 	/// </summary>
 	public static bool isLeftReady(ReadyResponse resp, long id){
 		if(resp != null){
-			if(resp.Status.Equals(PlayRoomStatus.Playing)){
-				return true;
-			}
-			if(resp.Player1 != null){
-				if(resp.Player1.Id.Equals(id) && resp.Status.Equals(PlayRoomStatus.Ready1)){
-					return true;
-				}
-			}
-			if(resp.Player2 != null){
-				if(resp.Player2.Id.Equals(id) && resp.Status.Equals(PlayRoomStatus.Ready2)){
-					return true;
-				}
+			if(resp.Status == PlayRoomStatus.Playing){
+				return true;
+			}
+			if(resp.Status == PlayRoomStatus.Ready1){
+				return resp.Player1 != null && resp.Player1.Id == id;
+			}
+			if(resp.Status == PlayRoomStatus.Ready2){
+				return resp.Player2 != null && resp.Player2.Id == id;
 			}
 		}
 		return false;
@@ -98,18 +86,14 @@
 	
 	public static bool isRightReady(ReadyResponse resp, long id){
 		if(resp != null){
-			if(resp.Status.Equals(PlayRoomStatus.Playing)){
-				return true;
-			}
-			if(resp.Player1 != null){
-				if(!resp.Player1.Id.Equals(id) && resp.Status.Equals(PlayRoomStatus.Ready1)){
-					return true;
-				}
-			}
-			if(resp.Player2 != null){
-				if(!resp.Player2.Id.Equals(id) && resp.Status.Equals(PlayRoomStatus.Ready2)){
-					return true;
-				}
+			if(resp.Status == PlayRoomStatus.Playing){
+				return true;
+			}
+			if(resp.Status == PlayRoomStatus.Ready1){
+				return resp.Player1 != null && resp.Player1.Id != id;
+			}
+			if(resp.Status == PlayRoomStatus.Ready2){
+				return resp.Player2 != null && resp.Player2.Id != id;
 			}
 		}
 		return false;
@@ -123,12 +107,12 @@
 		long id = UserManager.getUser().id.Value;
 		if(mPlayRoom != null){
 			if(mPlayRoom.Player1 != null){
-				if(!mPlayRoom.Player1.Id.Equals(id)){
+				if(mPlayRoom.Player1.Id != id){
 					return mPlayRoom.Player1;
 				}
 			}
 			if(mPlayRoom.Player2 != null){
-				if(!mPlayRoom.Player2.Id.Equals(id)){
+				if(mPlayRoom.Player2.Id != id){
 					return mPlayRoom.Player2;
 				}
 			}
